On the alchemist purchase panel, a player who taps the buy button at rest can have the spend turned down, and the panel then shows nothing at all. It looks exactly as it did before the tap, so the player cannot tell a refusal from a missed tap. Give a refused spend a short, clear visual answer that involves the panel, the price and the headings, then let everything settle back. The panel should stay open and the button usable throughout. Successful purchases, what the caller is told and the slide in and out should stay as they are.

The purchase hangs on one call, player.inventory.Spc, and the comment above it says plainly what happens when that call returns false: nothing changes. The branch for success adds the loot, sets WasBought and raises the static flags on AlchemistTopUpButton, and there is no branch for the other outcome. The method carries on and draws the same frame as before.

From the player's side that is a dead button. The header says an unaffordable offer leads to the purchase pop-up and an exit, so that case has its answer, and a successful purchase has one too. The refused spend is the odd one out, and it is the case where the player most needs to be told something, because the panel has offered a price and the tap has quietly come to nothing.

When this happens in practice is an inference. The affordability flag is worked out by the caller and handed in, both at construction and on each update, while Spc makes its own decision at the moment of the tap. If the two disagree, the refusal is reached. I do not know every reason Spc may have for saying no, so the answer I give should not claim a particular one.

That rules out a line of text. A message would need a localised string, and I have no text number that I know to say the right thing; inventing one would put a wrong sentence on screen in every language. Raising the pop-up request from here is also tempting, but it would change what the rest of the program does after a failed spend, and the pop-up may be wrong for whatever reason the spend failed. A movement that says "no" needs no words and commits to no cause.

So I go for a shake that dies away. A refused spend starts a countdown, RefusalTimeLeft, and everything visible is derived from it. One helper, GetRefusalSwing, turns the countdown into a signed fraction: a sine that makes three full swings over the duration, multiplied by the share of time left. The panel moves sideways by that fraction times 16, the cost display by twice as much so that the eye goes to the price, and the headings dim by up to 0.6 of their alpha in step with it. The headings matter because a finger may well be covering the button.

The most important decision is where the shake lives. The obvious shortcut is to add it to Offset, since everything below the headings is already placed from it. But Offset.X is also how the panel decides it is at rest: a tap counts only when it is exactly 0. With the shake folded in, the panel would count as moving for most of half a second, and a second tap would be dropped, which is the very silence I want to remove. Offset is also what the button is hit-tested against, so the target would move under the finger.

I therefore leave Offset alone and build a separate PanelOffset inside DrawBuyPanelManager. The button is still tested at Offset + FranePos, its resting place, while it is drawn a few units to the side. The largest displacement is below 16 units, so the drawn button and its target should stay close enough that nobody notices, though button width is worth a glance when trying it out.

Take a refusal at rest, with Offset at 0, 100, and assume DeltaTime is in seconds. Today every following draw puts the frame offset at 0, 100 and the headings at their plain fAlpha. With the shake, 0.125 after the tap a quarter of the 0.5 has passed, so the sine has gone through three quarters of a turn and stands at -1, and the share left is 0.75. The swing is -0.75: the panel is drawn at -12, 100, the cost display is shifted by -24, and the headings are drawn at 0.55 of their alpha.

At the half-way point, 0.25, the sine is back at zero, so the panel passes through its resting place and the headings are at full alpha. At 0.5 the countdown is clamped to zero, the factor for the time left is zero, and so the swing is zero as well. From then on PanelOffset equals Offset and the heading alpha is multiplied by 1. That also holds for a panel that has never been refused, so an ordinary slide-in draws just as it does now.

The countdown is advanced before the tap is examined. A refusal that starts in this update is thus drawn first at zero displacement and begins to move on the next one, which avoids a jump. If the player taps again during the shake and is refused again, the countdown starts over. That can snap the panel by a few units, and I accept it, since each tap then gets its own answer. A very long DeltaTime simply ends the shake, because the remaining time is never allowed below zero.

Two moments should cut it short. If a retry goes through while the panel still shakes, the success branch stops the shake, as a panel that shakes its head over a completed purchase would say the wrong thing. BegindExit stops it as well, so the slide out to 500 is a clean movement and the headings leave at their normal alpha. The caller starts that exit itself, so this is the natural place to do it.

What callers rely on is untouched. The refused case still returns false, since WasBought is set only in the success branch, and the static flags are still raised only there. The spend call and its arguments are the same, and I add no condition in front of it: a tap during the shake is as valid an attempt as any other. All the additions are private to the class, and the signatures the caller uses stay put.

Math.Sin and Math.Abs need the System namespace, while MathHelper.TwoPi comes with the XNA framework the file already imports. Two comments need attention too. The one that says nothing changes on a failed call would become false, and the header should mention the third outcome of a tap alongside the purchase and the pop-up.

A test should pin down the refused path with an inventory whose spend fails: the update returns false, no loot is added, and a second tap before the shake ends reaches the spend call again. It should also check that the swing is zero before any refusal, zero once the full duration has passed, and zero straight after BegindExit. The look itself, meaning the reach of 16 and the length of 0.5, has to be judged on a device, and the constants are named so that they are easy to tune.

@@ -4,8 +4,10 @@
  * at rest, it either spends the player's currency and adds the offered loot or, if the player
  * can't afford it, requests the purchase pop-up and tells the caller to exit. The offer is read
  * from AlchemistTopUpButton.acdc, and a successful purchase is reported through that class's
- * static flags.
+ * static flags. If the spend itself is refused, the panel stays open and shakes, so that the
+ * player can see the tap was taken but nothing was bought.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -35,6 +37,33 @@
         DescriptionOfAlchem buyitdesc;
 
         bool HasSpent;
+
+        /// <summary>
+        /// How long the shake after a refused spend lasts, in the same unit as DeltaTime.
+        /// </summary>
+        const float RefusalDuration = 0.5f;
+
+        /// <summary>
+        /// Full left and right swings made during one shake.
+        /// </summary>
+        const float RefusalSwings = 3f;
+
+        /// <summary>
+        /// Sideways reach of the panel at full swing. The cost display goes further by the
+        /// factor below, to draw the eye to the price.
+        /// </summary>
+        const float RefusalReach = 16f;
+        const float RefusalCostFactor = 2f;
+
+        /// <summary>
+        /// Share of their alpha that the headings lose at full swing.
+        /// </summary>
+        const float RefusalHeadingDim = 0.6f;
+
+        /// <summary>
+        /// Counts down from RefusalDuration; 0 means the panel is not shaking.
+        /// </summary>
+        float RefusalTimeLeft;
 
         bool CanAfford;
         GameObject ExtraHeading;
@@ -72,6 +101,44 @@
         public void BegindExit()
         {
             lerper.SetLerp(false, 0f, 500f, 3f,false);
+            // The slide out should not be mixed with a shake that is still running.
+            StopRefusal();
+        }
+
+        /// <summary>
+        /// Starts the shake, or starts it over if it is already running.
+        /// </summary>
+        void StartRefusal()
+        {
+            RefusalTimeLeft = RefusalDuration;
+        }
+
+        void StopRefusal()
+        {
+            RefusalTimeLeft = 0f;
+        }
+
+        void UpdateRefusal(float DeltaTime)
+        {
+            if (RefusalTimeLeft > 0f)
+            {
+                RefusalTimeLeft -= DeltaTime;
+                if (RefusalTimeLeft < 0f)
+                {
+                    RefusalTimeLeft = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current swing between -1 (left) and 1 (right). It dies away over the shake and is 0
+        /// when the panel is not shaking.
+        /// </summary>
+        float GetRefusalSwing()
+        {
+            float Strength = RefusalTimeLeft / RefusalDuration;
+            float Progress = 1f - Strength;
+            return (float)Math.Sin(Progress * RefusalSwings * MathHelper.TwoPi) * Strength;
         }
 
         /// <summary>
@@ -86,6 +153,8 @@
             lerper.UpdateLerpHandler(DeltaTime);
             Offset = new Vector2(lerper.Value, 100);
             genericframe.UpdateGenericFrame_Revised(DeltaTime);
+            // The shake is kept out of Offset, which decides below whether the panel is at rest.
+            UpdateRefusal(DeltaTime);
             if(alchemistbuttons.UpdateAlchemistInfoButtons(player,DeltaTime,Offset + FranePos))
             {
                 // A tap counts only once the panel has fully arrived, that is, Offset.X exactly 0,
@@ -101,7 +170,7 @@
 
                             // Loot is added only if the spend call succeeds, using the offer's
                             // cost and a location derived from its spend location; if the call
-                            // fails, nothing changes.
+                            // fails, nothing is bought and the panel shakes.
                             if (player.inventory.Spc(AlchemistTopUpButton.acdc.GetHCS(), Gpgs_SoftCurrency.GetLocationOfSpendToPCSource(AlchemistTopUpButton.acdc.spendloc)))
                             {
                                 player.inventory.AddLootFromAlchemist(AlchemistTopUpButton.acdc.lootlist, AlchemistTopUpButton.acdc.GetSpendLoc(), player.pvp_ticketsystem);
@@ -113,7 +182,14 @@
                                 AlchemistTopUpButton.ForceResetViewNow = true;
                                 AlchemistTopUpButton.ForcePress = true;
                                 AlchemistTopUpButton.UsedHS = true;
-                         }
+
+                                // An earlier refusal may still be shaking the panel.
+                                StopRefusal();
+                            }
+                            else
+                            {
+                                StartRefusal();
+                            }
 
                     }
                 }
@@ -131,21 +207,28 @@
 
         public void DrawBuyPanelManager(SpriteBatch pointspritebatch)
         {
+            // A refused spend moves the panel only as drawn; the button is still hit-tested at
+            // its resting place. Without a shake the swing is 0 and these change nothing.
+            float Swing = GetRefusalSwing();
+            Vector2 Shake = new Vector2(Swing * RefusalReach, 0f);
+            Vector2 PanelOffset = Offset + Shake;
+            float HeadingAlpha = ExtraHeading.fAlpha * (1f - (RefusalHeadingDim * Math.Abs(Swing)));
+
             // The headings are raised by the lerper value, so they move up by as much as the panel
             // moves sideways; at the start of the slide-in they sit 500 above their rest position
             // at 512,50.
-            TextFunctions.DrawJustifiedText(ExtraHeadingText, ExtraHeading.scale, ExtraHeading.vLocation + new Vector2(0f, -lerper.Value), ExtraHeading.GetColour(),ExtraHeading.fAlpha, AssetContainer.RevisedPixelFont,pointspritebatch);
+            TextFunctions.DrawJustifiedText(ExtraHeadingText, ExtraHeading.scale, ExtraHeading.vLocation + new Vector2(0f, -lerper.Value), ExtraHeading.GetColour(),HeadingAlpha, AssetContainer.RevisedPixelFont,pointspritebatch);
             // The second line sits 35 units below the first, scaled by the screen ratio.
-            TextFunctions.DrawJustifiedText(ExtraTextTwo, ExtraHeading.scale, ExtraHeading.vLocation + new Vector2(0f, -lerper.Value + (35f * Sengine.ScreenRatioUpwardsMultiplier.Y)), ExtraHeading.GetColour(),ExtraHeading.fAlpha, AssetContainer.RevisedPixelFont,pointspritebatch);
-
-            genericframe.DrawGenericFrame_Revised(pointspritebatch, Offset);
+            TextFunctions.DrawJustifiedText(ExtraTextTwo, ExtraHeading.scale, ExtraHeading.vLocation + new Vector2(0f, -lerper.Value + (35f * Sengine.ScreenRatioUpwardsMultiplier.Y)), ExtraHeading.GetColour(),HeadingAlpha, AssetContainer.RevisedPixelFont,pointspritebatch);
+
+            genericframe.DrawGenericFrame_Revised(pointspritebatch, PanelOffset);
             if (CanAfford)
             {
                 // The cost display is drawn only when the player can afford the offer.
-                hacksilver.DrawHackSilver(pointspritebatch, Offset + FranePos);
+                hacksilver.DrawHackSilver(pointspritebatch, Offset + FranePos + (Shake * RefusalCostFactor));
             }
-            alchemistbuttons.DrawUITextButton(pointspritebatch, Offset + FranePos);
-            buyitdesc.DrawDescriptionOfAlchem(pointspritebatch, Offset + FranePos);
+            alchemistbuttons.DrawUITextButton(pointspritebatch, PanelOffset + FranePos);
+            buyitdesc.DrawDescriptionOfAlchem(pointspritebatch, PanelOffset + FranePos);
 
         }
 
